The zwischenspeichern job prints cached counts for a session without a statement and one with a filter, but after adding a case it reads only the filtered one at the new data version. The single new case also passes the filter, so nothing shows the filter at work. Show both sessions at the new version, with added cases above, on and below the bound of 100. The extra stored cases and changed output lines are intended.

The job prints two counts, one for the session without a statement and one for the session filtered on Betrag >= 100. It then inserts one case with an amount of 500 and prints both cached counts again. After that it opens one more session with a duration of zero and reads it under a cloned context that carries the new transaction number. That last session always gets the filter. The summary says that an added case shows to a reader of the new data version for both kinds of session, yet the output backs this up for only one of them.

The inserted amount is the second gap. 500 is well above the bound, so the new case belongs in both results. A filter that was ignored on the renewed read would be hard to spot, because there is no unfiltered count beside it. Reading both kinds of session at the new version needs cases that separate them. I take three: 500 as today, 100 exactly on the bound, and 99 just below it. The comparison is GreaterEqual, so the case on the bound has to count and the last one must not.

Suppose five cases are stored, three of them at 100 or more, and the count used for nummer covers all five. At present the job inserts case 105, prints cached counts of 5 and 3, and then a single renewed count of 4. With the three cases it inserts 105 to 107 and still prints 5 and 3 from the cached sessions. The renewed reads then give 8 without a statement and 5 with the filter. The two counts grow by different amounts, three and two, and that difference is what makes the filter visible.

I keep all three cases in the one list that goes to InsertSmartList, so the transaction number fetched afterwards should cover them together and one cloned context serves both renewed reads. Inserting them one after another would raise the question of which version each reader sees, and that is not the point here. Numbering from the count plus 100 still holds when the job runs repeatedly: each run adds three cases and uses three consecutive numbers, so the next run starts just after them. The unfiltered renewed session uses the same call that takes only a duration, with zero in place of five minutes.

The job leaves three cases behind instead of one, so any later job on the same data that prints totals will probably show higher ones; that should be checked. DatenWorkItem calls the method with just the context, and that call stays as it is. The summary needs new wording because it speaks of a single added case. A test should pin down that the cached counts do not move after the insert, that the unfiltered renewed count rises by three, and that the filtered one rises by two.

@@ -14,8 +14,10 @@
         /// <summary>
         /// Keeps the cases in a named data cache (DataCacheManager) and takes them out again, shows the memory cache of
         /// the program (MemoryCacheService, as its configuration names it), and reads the cases through cached sessions
-        /// without a statement and with a filter: a case added meanwhile shows only to a reader of the data version its
-        /// insert made. A data cache without a name is refused.
+        /// without a statement and with a filter: cases added meanwhile show only to a reader of the data version their
+        /// insert made. Of the three added, one lies above the bound of the filter, one on it and one below it, so the
+        /// reader without a statement gets all of them and the one with the filter two. A data cache without a name is
+        /// refused.
         /// </summary>
         private void Zwischenspeichern(Context context)
         {
@@ -39,17 +41,23 @@
                 Console.WriteLine("Sitzung ohne Anweisung: {0} Fälle, mit Filter (Betrag >= 100): {1}", alle.Read(context).Count, gefiltert.Read(context).Count);
                 var neu = new TmVerwaltungSmartList();
                 int nummer = this.DataAccess.Read<ITmVerwaltungList>(context, this.Faelle(context, 0m)).Count + 100;
+                // Above the bound of the filter, on it and below it: the filter takes the first two only.
                 neu.Add(Fall(nummer, 500m));
+                neu.Add(Fall(nummer + 1, 100m));
+                neu.Add(Fall(nummer + 2, 99m));
                 context.TransactionDescription = "Zwischenspeichern";
                 this.DataAccess.InsertSmartList(context, neu);
-                Console.WriteLine("  nach neuem Fall {0}: zwischengespeichert {1} und {2}", nummer, alle.Read(context).Count, gefiltert.Read(context).Count);
-                using (ISpecificSqlSmartSource<ITmVerwaltungList, ITmVerwaltung> frisch = caching.NewSqlSmartSession<ITmVerwaltungList, ITmVerwaltung, TmVerwaltungSmart>(filter, TimeSpan.Zero))
+                Console.WriteLine("  nach neuen Fällen {0} bis {1}: zwischengespeichert {2} und {3}",
+                    nummer, nummer + 2, alle.Read(context).Count, gefiltert.Read(context).Count);
+                using (ISpecificSqlSmartSource<ITmVerwaltungList, ITmVerwaltung> frischAlle = caching.NewSqlSmartSession<ITmVerwaltungList, ITmVerwaltung, TmVerwaltungSmart>(TimeSpan.Zero))
+                using (ISpecificSqlSmartSource<ITmVerwaltungList, ITmVerwaltung> frischGefiltert = caching.NewSqlSmartSession<ITmVerwaltungList, ITmVerwaltung, TmVerwaltungSmart>(filter, TimeSpan.Zero))
                 {
                     // The cached rows are versioned: a reader of the same data version takes them however old they are;
                     // one of the version the insert made reads them again.
                     var neuerStand = (Context)context.Clone();
                     neuerStand.TemporalDataVersion = new TemporalDataVersion(this.DataAccess.GetTransactionNumber(context.DatabaseInfo, context.MdtId));
-                    Console.WriteLine("  neu gelesen (mit Filter, Stand {0}): {1}", neuerStand.TemporalDataVersion.TransactionNumber, frisch.Read(neuerStand).Count);
+                    Console.WriteLine("  neu gelesen (Stand {0}): ohne Anweisung {1}, mit Filter {2}",
+                        neuerStand.TemporalDataVersion.TransactionNumber, frischAlle.Read(neuerStand).Count, frischGefiltert.Read(neuerStand).Count);
                 }
             }
 
